The console driver for the Home screen runs exactly one frame for each accepted line. The only way to let time pass is to send a command that also changes something. So anything the Update methods do over many frames, like the touch-for-start fade or the loading progress, can't be watched on its own. A script of commands also can't wait for it before the next click.

I want a plain command that only lets a chosen number of frames pass, within a sane bound. I also want each printout to say how many frames have run so far.

Today the main loop hands each line to Apply, which answers with a bool. On true the loop calls scene.Frame() once and prints; on false it prints the help text and runs no frame. The one frame after every accepted command is fixed in that loop. Every command that is accepted changes something: it queues Escape, clicks an Action_ method, flips a toggle or sets the slider. There is no command that only advances the scene.

That matters because several things on this screen depend on frames passing. The printout already reports "touch for start alpha" with three decimals and the progress bar's fillAmount. Both are probably driven by Update methods, since the first printout is deliberately taken after one Frame so it shows "what the Update methods set". To see the alpha move, or the bar fill after Action_Game asks for a scene, I would have to send harmless commands over and over, such as "slider" with the same value. Every one of those also rewrites a control and costs a whole printout. A scripted session piped into standard input has the same problem: it can't say "let a second go by, then click".

The cause is that Apply can only say yes or no. The number of frames is not part of its answer. So I change Apply to return an int: the number of frames the command asks for, with 0 meaning rejected. Every existing command returns 1, so their behaviour is unchanged. The loop then runs that many frames and prints once.

I considered leaving Apply as a bool and catching "wait" in the loop before Apply is called. That would split parsing across two places, with the help text in a third. Apply already owns every word of the command language, including the bounds checks in the switch's when clauses, so the new command belongs there too. Another option was to let every command take an optional frame count, like "slider 0.5 20". But that changes the fixed one-argument shape that the `words.Length != 2` check relies on, and mixes two concerns in every case. A separate command is simpler and leaves the existing commands exactly as they are.

The new command is "wait N", with N from 1 to 1000, parsed with int.TryParse and bounded in the when clause like trace and time. I also accept a bare "wait" as one frame. That gives a way to advance a single frame without touching anything, which is the smallest useful step. The bare form has to be checked before the `words.Length != 2` rejection, next to the other one-word commands. The upper bound keeps a mistyped "wait 100000000" from running the scene for a very long time. 1000 is generous for watching fades and loads. Zero, negative numbers, non-numbers and values above 1000 match no case and fall through to the final return 0, so they print the help exactly as a bad "trace 9" does today.

Escape needs a moment's thought. It is queued in Input.keysDown and, as the comment says, it is seen by the Updates of the next Frame and is gone after it. Escape still returns 1, so it still gets exactly its one frame. A later "wait" runs on a clean key state, and nothing about the queue changes.

Click stays a bool helper, because it answers a different question: whether a public parameterless method with that name exists. Apply turns that answer into 1 or 0 for the Action_ command and for trace. Its comment about returning true even when the handler threw stays correct. In that case Apply returns 1, so the frame and the printout still run after a logged failure, exactly as now.

For the printout, the loop keeps a running count of frames. It starts at 1 because of the frame before the first print, and it grows by the count of every accepted command. Print gets that count as a new parameter and writes it on a line of its own before the points line. I put it on a separate line rather than folding it into "points:" so the existing lines keep their exact text; anything that reads the output line by line still finds them unchanged, just one line lower. Print is a static local function used only by the top-level code, before and inside the loop, so changing its parameters reaches nothing else.

Concrete examples. At start the first printout now begins with "frames run: 1". Sending "wait 30" today gives two words, the switch has no "wait" case, so Apply returns false, the help text prints, and no frame runs. With the change Apply returns 30, the loop calls scene.Frame() thirty times, the count becomes 31 and one printout follows. It shows the alpha and progress bar as they are after those frames. Sending "trace 3" afterwards still calls Pick on togglesTrace and then Click with "Action_Trace3", returns 1, and the next printout says "frames run: 32".

Comments need mending in a few places. The header describes an accepted line as followed by "one frame and a fresh printout", which is no longer always true. The comment above the loop says each line "runs one frame". The comment under trace says a bad number "falls through to return false", which becomes return 0. The help line gains "wait [1-1000]". I also add a short comment on the new case, and one on Apply explaining what the returned number means, since an int return is less self-explanatory than the bool was.

Other things stay as they are: the blank-line rejection, the way RemoveEmptyEntries lets "wait  5" pass as two words, the invariant-culture slider parsing and the music toggles. The count is an int. At most 1000 frames per line will not overflow it in any realistic session.

A test should pin down these cases. "wait" alone and "wait 1" each run exactly one frame and raise the count by one. "wait 1000" is accepted while "wait 0", "wait -1", "wait 1001" and "wait x" print the help and leave the count alone. "escape" followed by "wait 5" behaves like escape then five quiet frames. A mistyped Action_ name still prints the help and runs no frame. The points line and all later lines keep their existing text under the new "frames run:" line.

@@ -2,9 +2,10 @@
  * Runs the Home screen as a console program: builds the scene, sends Awake, runs one frame and
  * prints the screen before any input is read. Each line of standard input is split on spaces and
  * handed to Apply, which either queues Escape, calls a public Action_ method by reflection, or
- * sets a track or time toggle, the slider or a music toggle. An accepted line is followed by one
- * frame and a fresh printout; a rejected one prints the help text and runs no frame. The loop ends
- * when standard input reaches its end.
+ * sets a track or time toggle, the slider or a music toggle, or only lets frames pass. An accepted
+ * line is followed by one frame, or by as many as a wait asks for, and a fresh printout that counts
+ * the frames run so far; a rejected one prints the help text and runs no frame. The loop ends when
+ * standard input reaches its end.
  */
 using System;
 using System.Globalization;
@@ -14,30 +15,42 @@
 using UnityEngine.UI;
 
 // Starts the Home screen, then turns each line of standard input into a click or a change of a
-// control, runs one frame and prints the screen.
+// control, runs one frame or as many as a wait asks for, and prints the screen.
 var scene = new HomeScene();
 scene.Awake();
 // One frame before the first printout, so it shows what the Update methods set and not only what
 // Awake set.
 scene.Frame();
-Print(scene);
+// Counts every frame run since Awake, starting with the one above, so a printout shows how much
+// time a wait has let pass.
+var frames = 1;
+Print(scene, frames);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // RemoveEmptyEntries lets extra spaces pass, so "trace  3" still gives two words; a blank line
     // gives none, which Apply rejects.
-    if (Apply(scene.home, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+    var count = Apply(scene.home, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    if (count > 0)
     {
-        scene.Frame();
-        Print(scene);
+        // All frames of a wait run before the single printout, so only the state after the last
+        // one is shown.
+        for (var i = 0; i < count; i++)
+        {
+            scene.Frame();
+        }
+        frames += count;
+        Print(scene, frames);
     }
     else
     {
-        Console.WriteLine("commands: Action_... (a button of the screen), trace 1-5, time 1-4, slider 0-1, gamemusic on|off, menumusic on|off, escape");
+        Console.WriteLine("commands: Action_... (a button of the screen), trace 1-5, time 1-4, slider 0-1, gamemusic on|off, menumusic on|off, escape, wait [1-1000]");
     }
 }
 
-static bool Apply(UserActions_Home home, string[] words)
+// Returns how many frames the command asks for: 1 for every command that changes the screen, the
+// given number for a wait, and 0 when the line is rejected.
+static int Apply(UserActions_Home home, string[] words)
 {
     int number;
     float value;
@@ -46,47 +59,58 @@
     if (words.Length == 1 && words[0] == "escape")
     {
         Input.keysDown.Add(KeyCode.Escape);
-        return true;
+        return 1;
     }
     // Click returns false for a name with no public parameterless method, so a misspelt action
     // prints the help.
     if (words.Length == 1 && words[0].StartsWith("Action_"))
     {
-        return Click(home, words[0]);
+        return Click(home, words[0]) ? 1 : 0;
+    }
+    // A bare wait lets a single frame pass and changes nothing else.
+    if (words.Length == 1 && words[0] == "wait")
+    {
+        return 1;
     }
     // Every remaining command takes exactly one argument.
     if (words.Length != 2)
     {
-        return false;
+        return 0;
     }
     switch (words[0])
     {
         // A number outside 1 to 5, or a word that is not a number, matches no case and falls
-        // through to return false.
+        // through to return 0.
         case "trace" when int.TryParse(words[1], out number) && number >= 1 && number <= 5:
             // As a toggle group: the one toggle on, and its change calls Action_TraceN.
             Pick(home.togglesTrace, number);
-            return Click(home, "Action_Trace" + number);
+            return Click(home, "Action_Trace" + number) ? 1 : 0;
         // Unlike trace, this calls no Action_ method; the toggle is read later, for example by
         // Action_Game. Numbers follow togglesTime, so 3 is night and 4 is evening.
         case "time" when int.TryParse(words[1], out number) && number >= 1 && number <= 4:
             Pick(home.togglesTime, number);
-            return true;
+            return 1;
         // Parsed with the invariant culture, so "0.8" reads the same on any machine; the value is
         // not clamped, so 2 or -1 are stored as given.
         case "slider" when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value):
             home.sensivitySlider.value = value;
-            return true;
+            return 1;
         // Only the toggle changes here; as the settings test shows, the setting is saved when
         // Action_SettingOk is clicked.
         case "gamemusic" when words[1] == "on" || words[1] == "off":
             home.toggleGameMusic.isOn = words[1] == "on";
-            return true;
+            return 1;
         case "menumusic" when words[1] == "on" || words[1] == "off":
             home.toggleMenuMusic.isOn = words[1] == "on";
-            return true;
+            return 1;
+        // Lets frames pass without touching any control, so what the Update methods do over time,
+        // such as the touch-for-start fade or the loading bar, can be watched. The bound keeps a
+        // mistyped number from running the scene for a very long time; 0, a negative number or
+        // more than 1000 matches no case.
+        case "wait" when int.TryParse(words[1], out number) && number >= 1 && number <= 1000:
+            return number;
     }
-    return false;
+    return 0;
 }
 
 static bool Click(UserActions_Home home, string action)
@@ -122,7 +146,7 @@
     }
 }
 
-static void Print(HomeScene scene)
+static void Print(HomeScene scene, int frames)
 {
     var home = scene.home;
     // In the order of togglesTime, so index 2 is night, not evening.
@@ -134,6 +158,8 @@
         home.canvasSetTime, home.canvasBuyTrace, home.canvasSettings
     };
     var locks = new[] { home.imageLockMorning, home.imageLockDay, home.imageLockNight, home.imageLockEvening };
+    // On a line of its own, so every line below keeps its text.
+    Console.WriteLine("frames run: " + frames);
     Console.WriteLine("points: " + home.textScores.text);
     // FindIndex gives -1 when no image is active, which prints as motorcycle 0.
     Console.WriteLine("motorcycle " + (Array.FindIndex(home.imagesMoto, image => image.activeSelf) + 1)
